On the tavern screen a player learns that a quest needs more energy than the character has only after pressing start, when the dialog appears. Nothing on the quest entry hints at it, and the screen always opens on the first quest even when that one is out of reach and a later one is not. The screen should open on the first quest the character has the energy for, falling back to the first entry if there is none, and the name of a quest that needs too much energy should stand out in a colour adjustable in the inspector. The start rules stay as they are.

When the quest reply arrives, the handler fills the list, sets selectedQuestIndex to 0 and calls SetContent. Drawing an entry copies the quest's texts into the labels and asks the table to reposition, and nothing in that step looks at energy. The only comparison between a quest and the character sits in the start click, where MinLevel is checked against GetEnergy and dialog 35 is shown if the quest asks for more. The information exists, but the player gets it one click too late.

The cause is that the energy rule lives inline in the click handler, so the drawing code and the initial selection have no way to ask the same question. I want one small method that answers whether a quest needs more energy than the character has, and three users of it: the start check, the label drawing and the choice of the opening entry. If the rule were written out again for the tint, the two copies could drift, and a name in its normal colour could still lead to the dialog.

I keep the comparison exactly as it reads today, MinLevel greater than GetEnergy, rather than turning it round into a less-or-equal test. That keeps the boundary obvious: a quest asking for exactly the energy the character has is startable now and stays so. It also means I use the two members only in the way the file already uses them, without having to assume anything about their types.

Take quests with MinLevel 12, 5 and 8 and a character with energy 6. At present the screen opens on index 0, and pressing start compares 12 with 6 and shows dialog 35. With the new behaviour the search rejects 12, accepts 5 because 5 is not greater than 6, and the screen opens on index 1 with the name in its normal colour. Paging on to index 2 compares 8 with 6 and tints the name, so the player sees the obstacle before clicking.

With the same quests and energy 3, no entry qualifies. The search then returns 0, which is the entry the screen opens on today, and its name is tinted. With energy 5 the second quest is an exact match and is chosen. An empty list also gives 0, because the loop never runs, so the index passed on to SetContent is the same as it is now in that case.

For the visual cue I considered hiding the quests that are out of reach, or having the paging skip them. Both would take away something the player may want to read, and hiding them would also shift list positions. The selected index probably goes to the server when a quest starts, so the list has to keep the order in which the reply delivered it. Changing only which position is shown first leaves that order alone.

A separate warning label was another possibility, but it would need a new object wired into the prefab and a text that probably has to be translated. Tinting the existing name label needs neither. The colour is a public field with a soft red default, so a scene saved before the field existed picks up that default and a designer can still adjust it. I choose the name rather than the reward text because the reward string comes from GetInfo and may well carry its own inline colours, which would compete with a tint. It is worth checking that quest names do not carry such codes too.

The normal colour has to come from somewhere once the label can be tinted. Hard-coding white would override whatever the prefab uses, so I read the label's colour once in Start, before the quests are requested. That order matters: if it were read after a reply had drawn a quest, the tint itself could be remembered as the normal colour. The character is assigned just before it, so both values are ready by the time an entry is drawn.

Energy can probably change while the screen is open, by regenerating or by being refilled from a dialog. The start check reads the current value each time, so it is never stale, but the tint is only as fresh as the last draw. I therefore refresh the tint in the start click just before the check, so that the colour and the outcome of that click agree. Constant polling would keep it fresher still, but it would mean a per-frame hook on this screen for a hint that every page turn and every start click that reaches the energy check already renews.

There is one new dependency to be aware of. Drawing an entry now needs the character, where before only the start click did. The character is fetched in Start and a tavern without one could not get past the energy check anyway, so I do not add a fallback. The search does skip null entries in the list, because it visits positions the player has not selected and should not fail on one of them when a usable quest follows.

The opening comment of the class says that the reply shows the first entry, and that stops being accurate, so it has to describe the new choice and the tint. The comment above the energy check also needs to explain why the tint is refreshed there. Dialog 35 and the early return after it stay in place, and the buttons are still re-enabled after the list has been processed.

A test should pin the opening index for a mixed list, for a list with nothing in reach and for an exact energy match, using values like those above. It should also page from a tinted quest to a startable one and check that the name returns to the colour it had at startup, not to a fixed white. A last case raises the energy between drawing and clicking start, and expects the normal colour and no dialog 35.

@@ -1,10 +1,12 @@
 /*
  * Tavern screen handler that fetches quests from the server, lets the player page through them and
  * starts the selected one. Start disables the buttons, requests the quests and builds the
- * clickable stranger animation; the reply fills quests, shows the first entry and re-enables the
- * buttons. Prev and Next wrap selectedQuestIndex and redraw through SetContent. Starting checks
- * the quest timer, energy and life, sends the start packet, and on the reply switches to the quest
- * screen and opens the mini-game selector, whose completion re-enables the buttons.
+ * clickable stranger animation; the reply fills quests, shows the first entry the character has
+ * enough energy for (or the first entry when there is none) and re-enables the buttons. Prev and
+ * Next wrap selectedQuestIndex and redraw through SetContent, which tints the name of a quest that
+ * needs more energy than the character has. Starting checks the quest timer, energy and life, sends
+ * the start packet, and on the reply switches to the quest screen and opens the mini-game selector,
+ * whose completion re-enables the buttons.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,12 +20,17 @@
     public UILabel labelInfo;
     public UILabel labelReward;
 
+    // Color of labelName while the shown quest needs more energy than the character has.
+    public Color lowEnergyNameColor = new Color(1.0f, 0.35f, 0.35f, 1.0f);
+
     public Transform[] buttons;
 
     private SpriteAnimationClip m_SpriteClip;
     private SpriteAnimationClip m_SpriteHeadsClip;
     private AnimationsGUI m_BlizzardTrigger;
     private CharacterInfo m_Character;
+    // Color labelName has in the prefab, restored for quests the character has the energy for.
+    private Color m_NormalNameColor;
 
     internal int selectedQuestIndex = 0;
     internal List<QuestInfo> quests = new List<QuestInfo>();
@@ -39,6 +46,9 @@
 
         m_Character = World.GetCharacter();
 
+        // Read before the quests are requested, so a tinted name is never taken for the normal one.
+        m_NormalNameColor = labelName.color;
+
         RequestQuests();
 
         // load animation clip
@@ -80,7 +90,8 @@
                 QuestInfo qi = QuestUtils.ParseQuest(qobj);
                 quests.Add(qi);
             }
-            selectedQuestIndex = 0;
+            // Open on a quest the character can start; the list itself keeps the server's order.
+            selectedQuestIndex = FindFirstQuestWithinEnergy();
             SetContent();
         }
         // Buttons are re-enabled for any non-null sender, even one that is not a list.
@@ -111,7 +122,43 @@
         labelInfo.text = qi.Message;
         labelReward.text = qi.GetInfo();
 
+        UpdateNameTint(qi);
+
         labelName.transform.parent.GetComponent<UITable>().repositionNow = true;
+    }
+
+    /// <summary>
+    /// True when the quest asks for more energy than the character has right now. A quest that asks
+    /// for exactly the current energy can be started.
+    /// </summary>
+    private bool NeedsMoreEnergy(QuestInfo quest)
+    {
+        return quest.MinLevel > m_Character.GetEnergy();
+    }
+
+    /// <summary>
+    /// Colors the quest name by whether the character has the energy for the quest.
+    /// </summary>
+    private void UpdateNameTint(QuestInfo quest)
+    {
+        labelName.color = NeedsMoreEnergy(quest) ? lowEnergyNameColor : m_NormalNameColor;
+    }
+
+    /// <summary>
+    /// Returns the index of the first quest the character has the energy for, or 0 when there is
+    /// no such quest or the list is empty.
+    /// </summary>
+    private int FindFirstQuestWithinEnergy()
+    {
+        for (int i = 0; i < quests.Count; i++)
+        {
+            if (quests[i] != null && !NeedsMoreEnergy(quests[i]))
+            {
+                return i;
+            }
+        }
+
+        return 0;
     }
 
     private void OnPrevClick()
@@ -153,9 +200,10 @@
         }
 
 
-        // The quest's MinLevel is compared with the character's current energy; if it is larger,
-        // dialog 35 is shown instead.
-        if (quests[selectedQuestIndex].MinLevel > m_Character.GetEnergy())
+        // Energy may have changed since the quest was drawn, so the tint is refreshed to match the
+        // check below. If the quest needs more than the current energy, dialog 35 is shown instead.
+        UpdateNameTint(quests[selectedQuestIndex]);
+        if (NeedsMoreEnergy(quests[selectedQuestIndex]))
         {
             Dlg.ShowDialogWindowNGUI(35);
             return;
